Once the god heart has landed, nothing but the player's own release on it ends the scene. A player who does not realise the heart must be touched is left with it beating forever, always at the same pace and with no hint that anything is expected.

It should be possible to set, per heart, how long it waits before it goes to the HUD by itself, exactly as if it had been touched. The heartbeat should quicken over the last part of that wait as a warning. Hearts where nothing is set must keep waiting indefinitely, as they do today.

Today the only way out of the landed state is the touch handler. Hitted checks that touchable is true and that the event is Detouched, and everything that ends the scene sits inside that one condition: the sound, the fading of the other layers, the flight to the HUD, the call to MusicOn and the clearing of touchable and playbeat. If the release never comes, none of it runs.

Meanwhile the heart keeps itself going. Each time a pulse ends with playbeat set, beat schedules the next beat sound half a second later and starts another pulse with the same half second passed to ScaleTo. Nothing in that loop counts or changes, so the tenth pulse looks and sounds like the first. Update is there but has an empty body, so there is no notion of elapsed time after landing at all.

What I want is a second trigger for the same ending. The work the handler does is already right for that, so I do not want a parallel version of it. I move the body into a method of its own, Collect, and let Hitted keep just its condition. The order of the calls stays as it is, including the detail that playbeat is cleared last, after StopScale. A touched heart therefore goes through the same steps as now.

For the countdown I consider Timer.Main, since beat already uses it for the sound. A one-shot timer would be short to write, but it would stay pending after a touch, and I would need some way to tell a stale callback from a current one if another heart has landed by then. It would also not tell me how much of the wait remains, which the quickening beat needs. A plain float reduced in the idle Update gives me both: it can be dropped by clearing a flag, and its value can be read at any moment.

The wait begins in finished, right where touchable becomes true, so the time spent falling is not counted against the player. StartWaiting copies the configured delay into waitLeft and sets waiting only if that delay is above zero. The delay defaults to zero, so a heart nobody has configured never sets waiting, and Update returns at its first check.

The other setting is the length of the hurried stretch, three seconds by default. Both are public fields beside duration, so they can be tuned in the same place. The two pauses that bound the tempo are constants: the existing half second, and a tenth of a second at the very end. I keep them out of the inspector because two numbers are enough to express the choice a designer has to make.

CurrentBeatPause turns the remaining time into a pause. It interpolates from the short pause to the steady one by the fraction of the hurried stretch still left, and Mathf.Lerp clamps that fraction, so any moment before the stretch yields the steady value. The stretch is capped at the delay itself. Without that cap, a two second delay with a three second stretch would start already partly hurried, and the beat would never be heard at its normal pace.

Take a delay of 10 and a stretch of 3. With 6 seconds left, a pulse that ends gets a pause of 0.5, the same as the present code gives. With 1.5 seconds left the fraction is one half and the pause is 0.3, and with 0.75 left it is 0.2. Under the present lines every one of those is 0.5, and when the 10 seconds are over the heart is still there beating. Under the new lines the frame that takes waitLeft to zero or below calls Collect.

Now take a heart with the delay left at zero. The present code passes 0.5 to the sound timer and to ScaleTo on every pulse. The new code asks CurrentBeatPause, which sees that waiting is false and returns the same 0.5, however long the heart sits there. A stretch of zero with a real delay also stays at 0.5 until the end, so the warning can be switched off separately, and the check for that comes before the division.

In beat I read the pause once and use it for both the sound and the pulse. The two are meant to coincide, and reading the value twice would make that depend on both calls seeing the same state. The pause is chosen when a pulse ends, so the tempo changes from one beat to the next and not in the middle of one. That is coarse for a very short stretch but suits a heartbeat.

The touch and the timeout can fall close together. Collect clears touchable, playbeat and waiting in one statement, so whichever trigger comes first shuts out the other: a release after the timeout fails the touchable check, and after a release Update has nothing to count. A finger resting on the heart when the time runs out simply sees it leave, and the later release does nothing. A beat sound still pending finds playbeat false, exactly as it does after a touch now.

Hiding the heart midway needs care as well. Deactivate switches the component off, which stops Update but would leave waiting set. When the component is enabled again for a later heart, the old countdown would carry on and could end the scene before that heart had landed. Clearing waiting next to heart.Visible closes that, and it is harmless in the ordinary ending, where the flag is already false.

One thing still has to be checked: the countdown uses Time.deltaTime, so it follows the time scale. If the game's pause screen works by setting the scale to zero, the wait freezes with it, which is what I would want. If it pauses some other way, the heart may leave while that screen is up. It only matters for hearts with a delay set, so I accept it for now.

Tests should pin down that with no delay the heart is still waiting after a long time and every pause is 0.5; that with a delay of 10 it leaves once, at the end, and the HUD gains one heart and not two even if a release follows at once; that a release before the end works as before and nothing more happens when the delay would have run out; and that the pauses are 0.5, 0.3 and 0.2 at the moments worked out above. A heart hidden during its wait and dropped again should get its full delay. Several comments also speak of a fixed half second or of the release as the only ending, so I bring those into line.

@@ -3,8 +3,9 @@
  * given position offset by (100, -60), but only if GameplayFlow is enabled and in the Free state.
  * Fall animates the light, branch and line layers while the heart fades in and moves down, and
  * finished starts looping effects, sound 33 and a heartbeat pulse driven by beat. Releasing the
- * heart flies it to the HUD hearts position at HUD icon size. DeactivateHelper then adds one heart
- * and notifies GameplayFlow through Deactivate(true).
+ * heart, or leaving it untouched for autoCollectDelay seconds if that is set, flies it to the HUD
+ * hearts position at HUD icon size. The heartbeat speeds up over the last hurryTime seconds of that
+ * wait. DeactivateHelper then adds one heart and notifies GameplayFlow through Deactivate(true).
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
     /// Seconds used by the fall animations in Fall.
     /// </summary>
     public float duration;
+
+    /// <summary>
+    /// Seconds the landed heart waits for a touch before it flies to the HUD by itself. Zero or
+    /// less waits for the touch forever.
+    /// </summary>
+    public float autoCollectDelay = 0f;
+
+    /// <summary>
+    /// Seconds at the end of the wait during which the heartbeat speeds up. It is cut to
+    /// autoCollectDelay if longer; zero or less keeps the beat steady.
+    /// </summary>
+    public float hurryTime = 3f;
+
+    /// <summary>
+    /// Seconds between two pulses while there is no hurry.
+    /// </summary>
+    private const float steadyBeatPause = .5f;
+    /// <summary>
+    /// Seconds between two pulses at the very end of the wait.
+    /// </summary>
+    private const float hurriedBeatPause = .1f;
 
     public Transform branchesBackTransform;
     public Transform[] linesTransform;
@@ -84,6 +106,8 @@
         }
         DoParticles(false);
         heart.Visible = false;
+        // A countdown left over from this heart must not run on when the next one falls.
+        waiting = false;
         enabled = false;
         if (tellGameFlow){
             GameplayFlow.Main.GodHeartDeactivated();
@@ -121,7 +145,42 @@
         GameController.ResumeMusic();
     }
 
+    /// <summary>
+    /// True while the landed heart counts down to its automatic collection. Never set when
+    /// autoCollectDelay is zero or less.
+    /// </summary>
+    private bool waiting;
+    /// <summary>
+    /// Seconds left until the automatic collection. Only meaningful while waiting.
+    /// </summary>
+    private float waitLeft;
+
     void Update(){
+        if (!waiting){
+            return;
+        }
+        waitLeft -= Time.deltaTime;
+        if (waitLeft <= 0f){
+            Collect();
+        }
+    }
+
+    private void StartWaiting(){
+        waitLeft = autoCollectDelay;
+        waiting = autoCollectDelay > 0f;
+    }
+
+    /// <summary>
+    /// Pause before the next pulse: steady at first, then shrinking evenly to hurriedBeatPause
+    /// over the last hurryTime seconds of the wait.
+    /// </summary>
+    private float CurrentBeatPause(){
+        float hurry = Mathf.Min(hurryTime, autoCollectDelay);
+        if (!waiting || hurry <= 0f){
+            return steadyBeatPause;
+        }
+        // Lerp clamps, so any time before the hurried part gives the steady pause.
+        return Mathf.Lerp(hurriedBeatPause, steadyBeatPause, waitLeft/hurry);
     }
 
     /// <summary>
@@ -200,26 +259,31 @@
             heart.animator.ScaleTo(heartOriginalSize*Settings.Main.HeartLargeK, heartSetting);
 
             touchable = true;
-        }
-
-    }
-
-    /// <summary>
-    /// Only an Ended event while playbeat is set does anything: it schedules the beat sound 0.5 s
-    /// later and starts the next pulse. Events after the release are ignored.
+            // The wait starts here, so the fall does not count against the player.
+            StartWaiting();
+        }
+
+    }
+
+    /// <summary>
+    /// Only an Ended event while playbeat is set does anything: it schedules the beat sound and
+    /// starts the next pulse, both after the current beat pause. Events after the heart is
+    /// collected are ignored.
     /// </summary>
     private void beat(object sender, AnimatorEvent ev){
         if ((ev == AnimatorEvent.Started) && !playbeat){
             return;
         }
         if ((ev == AnimatorEvent.Ended) && playbeat){
-            Timer.Main.Set(.5f, PlayBeatSound);
-            heart.animator.ScaleTo(heartOriginalSize*Settings.Main.HeartLargeK, .5f, heartSetting);
-        }
-    }
-
-    /// <summary>
-    /// Rechecks playbeat because the heart may be released during the 0.5 s wait.
+            // Read once, so the sound and the pulse stay together.
+            float pause = CurrentBeatPause();
+            Timer.Main.Set(pause, PlayBeatSound);
+            heart.animator.ScaleTo(heartOriginalSize*Settings.Main.HeartLargeK, pause, heartSetting);
+        }
+    }
+
+    /// <summary>
+    /// Rechecks playbeat because the heart may be collected during the beat pause.
     /// </summary>
     private void PlayBeatSound(){
         if (playbeat){
@@ -229,7 +293,7 @@
 
     private bool touchable = false;
     /// <summary>
-    /// True from finished until the heart is released.
+    /// True from finished until the heart is collected, by a release or by the end of the wait.
     /// </summary>
     private bool playbeat;
 
@@ -238,20 +302,28 @@
     /// </summary>
     private void Hitted(TouchColliderEvent ev, TouchData t){
         if (touchable && ev == TouchColliderEvent.Detouched){
-            SharedManager.SoundManager.PlaySFXSound( 38 );
-            DoParticles(false);
-            InvisibleEverythingExceptHeart();
-            SharedManager.SoundManager.StopSFXSound(33);
-            SharedManager.SoundManager.StopSFXSound(17);
-            heart.animator.StopScale();
-            // Over 1 s, the heart shrinks to the HUD heart icon size and moves to 25 units below
-            // the HUD hearts position. The end of the move runs DeactivateHelper.
-            heart.animator.ScaleTo(GameController.Main.hud.HeartIconSize, new ActionSetting(1f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, null));
-            heart.animator.MovePosTo(GameController.Main.hud.HeartsPosition + new Vector3(0f, -25f), new ActionSetting(1f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, DeactivateHelper));
-            MusicOn();
-            // Clearing playbeat ends the beat loop and any pending beat sound.
-            touchable = playbeat = false;
-        }
+            Collect();
+        }
+    }
+
+    /// <summary>
+    /// Sends the landed heart to the HUD. Called on a release and when the wait runs out; the
+    /// first of the two shuts out the other.
+    /// </summary>
+    private void Collect(){
+        SharedManager.SoundManager.PlaySFXSound( 38 );
+        DoParticles(false);
+        InvisibleEverythingExceptHeart();
+        SharedManager.SoundManager.StopSFXSound(33);
+        SharedManager.SoundManager.StopSFXSound(17);
+        heart.animator.StopScale();
+        // Over 1 s, the heart shrinks to the HUD heart icon size and moves to 25 units below
+        // the HUD hearts position. The end of the move runs DeactivateHelper.
+        heart.animator.ScaleTo(GameController.Main.hud.HeartIconSize, new ActionSetting(1f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, null));
+        heart.animator.MovePosTo(GameController.Main.hud.HeartsPosition + new Vector3(0f, -25f), new ActionSetting(1f, 1, false, EaseMode.CubicInOut, AnimatorEndAct.Nothing, DeactivateHelper));
+        MusicOn();
+        // Clearing playbeat ends the beat loop and any pending beat sound.
+        touchable = playbeat = waiting = false;
     }
 
     /// <summary>
